When an area reference misbehaves, nothing says why. A range written with its corners the wrong way round never contains any cell, references after the first two are ignored, and an empty set of references is accepted, all in silence. When one part of a range text fails to parse, nothing records which part it was or what the whole text said. Debug builds should write a readable explanation to the debug output in each of these cases, without flooding it when many cells are checked. Results, exceptions and release builds must behave as they do today.

The class turns a text such as "A1:B2" into an array of CellReference objects and then answers whether a row and column fall inside. Contains takes the first entry as one corner and the second as the other, and it tests row >= from.Row, row <= to.Row and the same pair for columns. That is right for a well-formed range. The trouble is that a badly formed one gives an answer that looks just like an ordinary miss.

The clearest case is a reversed range. Take "D5:B2", and count rows and columns from zero, which is probably how CellReference does it. The first entry then has row 4 and column 3, and the second has row 1 and column 1. Asking about row 2, column 2 fails at once because 2 >= 4 is false, and no other row can help, since none is both at least 4 and at most 1. The comment above the test admits this, but whoever is chasing a wrong result at run time sees only a false.

The second case is written down in the summary of _cells: entries after the first two are ignored. With "A1:B2:C3" the cell C3 plays no part in the comparison. An empty array is a third oddity. The summary speaks of one or more references, yet the CellReferences setter stores whatever it is given, so nothing stops an array of length 0 from arriving.

The last gap is in parsing. The loop hands each part to the CellReference constructor along with the mode. If that constructor throws, its message probably concerns only the part it received. The constructor of AreaReference is the place that knows the index, the number of parts and the whole text, and at present it passes none of that on to anybody.

I want to explain these cases without changing any answer. Swapping reversed corners would be tempting, but it would alter what Contains returns and the delta that goes with it, and callers may depend on both. Throwing on a bad shape would be worse still. So Contains keeps its comparisons exactly as they are, and the new code only looks and reports.

For the channel I choose Debug from System.Diagnostics. It needs no configuration and no new dependency, and its calls vanish when DEBUG is not defined. Trace would also reach release builds in many project setups, which means a library writing into the output of applications that never asked for it. The shape report is itself marked Conditional("DEBUG"), so in a release build even the call from Contains disappears, and so does the cost of examining the references there.

Volume matters, because Contains is probably asked about many cells in a row. One line per call would bury everything else. I keep a flag, _shapeReported, that is set only when a problem has actually been written. A healthy range is therefore looked at again on each call in a debug build, which costs a few comparisons, while a bad one speaks once. Assigning CellReferences clears the flag, because the new array deserves its own verdict.

I considered checking the shape when the references are stored. The setter keeps the caller's array rather than a copy, so its entries can still change afterwards, and a verdict given at that moment could be stale or premature. Checking when Contains runs judges the same values that the comparison is about to use. It also means that an area nobody ever queries stays quiet, which suits me, since a bad shape does no harm until someone asks.

A diagnostic must not introduce failures of its own. Because the array comes from outside, an entry may be null. DescribeProblem returns nothing when either of the first two entries is null, leaving Contains to do whatever it does with them now. DescribeCells prints "(null)" for a missing entry, which can matter for a third one that Contains never touches. I test with ReferenceEquals so that the check does not depend on how CellReference defines equality. I also avoid the existing ToString of the area for the message, since it calls ToString on each entry without such a check.

In the constructor I wrap the creation of each CellReference in a try, write the message and use a bare throw. The caller receives the same exception object of the same type, with no wrapping, so any handler that catches a specific type goes on working. For a text like "A1:??", if the second part is rejected, the debug output says that part 2 of 2 ("??") of "A1:??" failed to parse, followed by the mode and the original message. Under the present lines the exception leaves alone and the full text is lost with it.

Back to "D5:B2": Contains still answers false for row 2, column 2, and the first such call writes both references with their row and column numbers, then says that the area starts below or to the right of its second reference and contains no cell. For "A1:B2:C3" the result is also unchanged, and the message states that the references after the first two are ignored. If both faults are present, one line carries both explanations. Printing the numbers beside the text is deliberate, since they are what Contains compares.

A test in a debug build could attach a listener and pin down a few things: a reversed area queried twice writes one message and answers false both times; assigning another reversed array allows one more message; a proper two-corner area and a single cell write nothing; and an empty array is reported without an exception. For the parsing path, it should check that the exception type matches what CellReference throws by itself for the same part. I would compare the key words of the messages rather than the full wording, which ought to stay free to improve.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace C1.ZenraFen
@@ -14,6 +15,12 @@
         private CellReference[] _cells;
 
         /// <summary>
+        /// Set once ReportShape has written a message about the current references, so that
+        /// checking many cells does not repeat it.
+        /// </summary>
+        private bool _shapeReported;
+
+        /// <summary>
         /// Each colon-separated part becomes one CellReference parsed in the given mode, so "A1:B2"
         /// yields two entries.
         /// </summary>
@@ -27,7 +34,20 @@
             _cells = new CellReference[count];
 
             for (int i = 0; i < count; i++)
-                _cells[i] = new CellReference(references[i], mode);
+            {
+                try
+                {
+                    _cells[i] = new CellReference(references[i], mode);
+                }
+                catch (Exception ex)
+                {
+                    // only this place knows the whole text; the exception itself goes on unchanged
+                    Debug.WriteLine(string.Format(
+                        "AreaReference: part {0} of {1} (\"{2}\") of \"{3}\" failed to parse in {4} mode: {5}",
+                        i + 1, count, references[i], areaRef, mode, ex.Message));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +66,11 @@
         public CellReference[] CellReferences
         {
             get { return _cells; }
-            set { _cells = value; }
+            set
+            {
+                _cells = value;
+                _shapeReported = false;
+            }
         }
 
         public bool Contains(int row, int col)
@@ -60,6 +84,7 @@
         {
             // int.MaxValue is returned as delta whenever the cell lies outside the range.
             delta = int.MaxValue;
+            ReportShape();
             // it's range only with one cell or empty range
             if (_cells.Length == 1)
             {
@@ -76,7 +101,7 @@
                 var from = _cells[0];
                 var to = _cells[1];
                 // Assumes the first reference is the top-left corner; a range written bottom-right
-                // first never matches.
+                // first never matches, which ReportShape points out in debug builds.
                 if (row >= from.Row && row <= to.Row && col >= from.Column && col <= to.Column)
                 {
                     // Delta adds the row and column offsets, so cell C4 in range B2:D5 gives
@@ -101,6 +126,54 @@
             return sb.ToString();
         }
 
+        // Writes to the debug output why Contains cannot treat the references as a proper range
+        [Conditional("DEBUG")]
+        private void ReportShape()
+        {
+            if (_shapeReported) return;
+
+            string problem = DescribeProblem();
+            if (problem.Length == 0) return;
+
+            _shapeReported = true;
+            Debug.WriteLine("AreaReference: " + DescribeCells() + problem);
+        }
+
+        // Returns an empty string when there is nothing to report
+        private string DescribeProblem()
+        {
+            if (_cells.Length == 0) return " has no references and contains no cell;";
+            if (_cells.Length == 1) return string.Empty;
+
+            var from = _cells[0];
+            var to = _cells[1];
+            // the array comes from outside and may have gaps
+            if (ReferenceEquals(from, null) || ReferenceEquals(to, null)) return string.Empty;
+
+            string problem = string.Empty;
+            if (from.Row > to.Row || from.Column > to.Column)
+                problem += " starts below or to the right of its second reference and contains no cell;";
+            if (_cells.Length > 2)
+                problem += " has references after the first two, which are ignored;";
+            return problem;
+        }
+
+        // Lists the references with the row and column numbers that Contains compares
+        private string DescribeCells()
+        {
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                var cell = _cells[i];
+                if (i > 0) sb.Append(", ");
+                if (ReferenceEquals(cell, null))
+                    sb.Append("(null)");
+                else
+                    sb.AppendFormat("{0} (row {1}, column {2})", cell, cell.Row, cell.Column);
+            }
+            return sb.Append(']').ToString();
+        }
+
         // Splits reference on single references
         private static string[] Seperate(string areaRef)
         {
